In play mode a zoom picker item copies every Graphic found under its zoomItem into the zoom layer. There is no way to opt out, so a background plate, a badge or a decoration that should stay plain is duplicated as well, unless it is moved outside zoomItem and loses its place in the hierarchy. Let the author of an item choose, in the inspector, parts of the zoomItem hierarchy to leave out of the zoom, each together with everything beneath it. Items where nothing is chosen must behave exactly as they do today.

Setup collects its sources with zoomItem.GetComponentsInChildren<Graphic>(true) and hands every result to SetupZoomGraphic along with the zoom layer. The only thing an author controls here is zoomItem itself, a single Transform. Whatever Graphic sits at or below it gets a copy, including inactive children, because the search is made with true. The choice is therefore all or nothing for a whole subtree.

That is awkward for an item whose hierarchy mixes zooming content with parts that should not zoom. Today the only remedy is to restructure the item so those parts live outside zoomItem, which also changes what they inherit from their parent in position and layout. What is missing is a choice per item, made next to the zoomItem field, about which branches the search should pass over.

I want a public, serialized list of Transforms called zoomExcludes, empty by default. Transform fits better than Graphic for two reasons: zoomItem is already a Transform, and an author often wants to drop a container that has no Graphic of its own but holds several. An entry therefore covers its own object and everything below it. A marker component on each child would also work, but it means a new type and scatters the setting over many objects, while the rest of the configuration sits on the item. A filter by Graphic type would be too coarse, since two Images under the same zoomItem can need different treatment.

The check belongs in the loop, before SetupZoomGraphic is called, not inside that method. SetupZoomGraphic deals with the effect on the source as well as the copy, as its opening comment about reusing an effect shows. Skipping ahead of it means an excluded source gets neither, so it is left as an ordinary Graphic. Filtering the copies afterwards would leave work to undo on the source.

The helper, IsZoomExcluded, starts at the graphic's transform and climbs through the parents, returning true as soon as it meets a listed one. It stops after testing zoomItem. This means listing zoomItem itself excludes everything, which is the natural reading, while listing something above zoomItem has no effect. I prefer that boundary because the setting is about parts of the zoomItem hierarchy, and an entry pointing at some outer canvas should not silently switch the zoom off. An empty slot in the inspector list matches nothing, since the walk only ever asks about live transforms.

Take an Image on zoomItem with one Text child. Under the present lines the search returns two graphics and both are copied. With the Text's transform in zoomExcludes, the Image is checked first, is not listed, and is copied; the Text matches at the first step and is skipped, so there is one copy. If the Text sits under an empty container called Badge and only Badge is listed, the walk from the Text misses on the Text, matches on Badge, and again one copy results. With the list empty, the walk always ends in false and both graphics are copied in the same order as now.

The list is read each time Setup runs, so changing it from a script on a built item shows only at the next rebuild, which per the header comment happens when the item moves to a new parent. I accept that, because the setting is meant for authoring, but there is one case to check: a graphic that was copied earlier and excluded later still carries its ZoomItemEffect from the first build, and I do not remove it. The header comment says every Graphic is duplicated, and the loop comment promises two copies for the Image and Text example, so both need to mention the exclusion.

Tests should pin down the count of objects in the zoom layer for an empty list, a listed leaf, a listed container without a Graphic, zoomItem itself being listed, and a listed ancestor above zoomItem, which must change nothing. They should also assert that an excluded source has no ZoomItemEffect after the first build, and that the exclusion still holds after the item is moved to another parent.

@@ -1,7 +1,8 @@
 /*
- * A picker item that, in play mode, duplicates every Graphic under zoomItem into the zoom layer
+ * A picker item that, in play mode, duplicates the Graphics under zoomItem into the zoom layer
  * named by the parent ZoomPickerLayoutGroup, linking each source to its copy through a
- * ZoomItemEffect. Copies are built on Awake and rebuilt whenever the item moves to a new parent.
+ * ZoomItemEffect. Transforms listed in zoomExcludes are left out, together with everything below
+ * them. Copies are built on Awake and rebuilt whenever the item moves to a new parent.
  * The old copies are destroyed just before the parent changes, and Setup runs again afterwards
  * against the new parent's layer. zoomGraphicList tracks the copies so they can be torn down.
  */
@@ -17,6 +18,13 @@
     {
         //zoomItemの"zoom値"をもったゲームオブジェクト
         public Transform zoomItem;
+
+        // Parts of the zoomItem hierarchy that stay out of the zoom layer. Each entry covers its own
+        // Graphic and all of its descendants. The list is read whenever the copies are built, so a
+        // change made afterwards shows at the next rebuild.
+        [Tooltip("Objects under zoomItem that are not zoomed, together with their children.")]
+        public List<Transform> zoomExcludes = new List<Transform>();
+
         private List<ZoomGraphic> zoomGraphicList = new List<ZoomGraphic>();
 
         protected override void Awake()
@@ -75,12 +83,38 @@
                 //依存するUI.Graphicの子だったら複製
                 var graphics = zoomItem.GetComponentsInChildren<Graphic>(true);
                 // The search includes zoomItem itself and inactive children; for example, an Image
-                // with one Text child yields two copies.
+                // with one Text child yields two copies, or one if the Text is in zoomExcludes.
                 foreach (var graphic in graphics)
                 {
+                    // Skipped before any effect is added, so the source stays an ordinary Graphic.
+                    if (IsZoomExcluded(graphic.transform))
+                    {
+                        continue;
+                    }
                     SetupZoomGraphic(graphic, zoomItemLayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the target or one of its parents, up to and including zoomItem, is listed in
+        /// zoomExcludes.
+        /// </summary>
+        bool IsZoomExcluded(Transform target)
+        {
+            for (var current = target; current != null; current = current.parent)
+            {
+                if (zoomExcludes.Contains(current))
+                {
+                    return true;
+                }
+                // Entries above zoomItem are not part of its hierarchy and have no effect.
+                if (current == zoomItem)
+                {
+                    break;
+                }
+            }
+            return false;
         }
 
         void SetupZoomGraphic(Graphic graphic, Transform zoomItemParent)
